Backing out of the removal of equipment records should leave nothing behind. Today, declining the question still sets the parent's printout width to 164. Pressing escape in the printout-settings step still copies that step's file, density, page length, destination, printer codes and width into the parent. After such an escape `v_Usuwac` also stays true, although nothing is removed, and `v_IlRec` can keep a count from an earlier run.

After a refusal or an escape, the parent's printout settings should be as they were before the question, `v_Usuwac` should be false and `v_IlRec` should be 0. Confirmed runs must work as they do now.

`TaskInitialize` asks whether to remove the records, takes the printout settings, and then starts the removal. The user can leave this sequence at two points: by answering no to the question, or by pressing escape in the printout-settings step. In both cases the removal is correctly skipped, because the last condition tests `v_Usuwac` together with `parent.vs_Esc.Tak_Nie_P`. The problem is the state that the method has already written by the time it skips.

The first leak is the width. `parent.vs_Szer_Wydr = 164` runs directly after the answer is read and before any condition, so it runs for a no as well. Its only purpose is to give the settings step a proposed width, yet it uses the parent's shared variable to carry that proposal. If the parent holds 120 and the user answers no, it holds 164 afterwards, although no printout was ever set up.

The second leak is the copy-back. After `ProgiPobr_PAR_Wydr_WYDRUK.Run` returns, all six settings are written into the parent, and only then is `R_Czy_naci_ESC` read. The escape flag therefore protects the removal but not the settings. Whatever the step holds when the user escapes becomes the parent's file, density, page length, destination, printer codes and width. Whether that step restores its own values on escape still has to be checked, but this method should not depend on it. Even if it does restore them, the width it was given is 164 and not the parent's own value.

The third leak is in this task's own variables. An escape sets `parent.vs_Esc.Tak_Nie_P` to true but leaves `v_Usuwac` at true, so the variable says that a removal was agreed when it was in fact abandoned. `v_Usuwac` is also passed to the question as its initial choice. If the same object runs again, the question about deleting records opens with yes preselected, because of an attempt the user backed out of. `v_IlRec` has a similar weakness: it is assigned only when the removal goes ahead, so a later abandoned run keeps the earlier count.

For the width, I pass the proposed value straight to the settings step from a constant, and the parent's variable is not used for it any more. The step still receives 164, so its starting point is the same. The removal task assigns 164 to `vs_Szer_Wydr` itself, so it does not depend on the early assignment here either. The alternative is to save the parent's width first and restore it on both exits. That needs two restore points and leaves a wrong value in shared state while the settings step is open, so not writing it at all is simpler.

For the settings, I read `R_Czy_naci_ESC` first and store it in `parent.vs_Esc.Tak_Nie_P`, exactly as before. On an escape I set `v_Usuwac` to false and copy nothing. Otherwise the six values are taken over as a group. I move those assignments into a small private method, because they belong together and the rule that they apply only after a confirmation is worth stating in one place. The assignments themselves stay the same and keep their order.

For the count, I set `v_IlRec` to 0 at the start of `TaskInitialize`. It could also be cleared on each abandoned path, but a single reset before the question covers both the refusal and the escape. A confirmed run still ends up with the count from `Databases.TableRows(225, "")`, because that assignment comes later. The removal task attaches a handler to `eventUpdate_v_IlRec` and detaches it again, most likely when it is terminated. I should still check that no handler from an earlier run is attached when the reset happens.

Take a parent that holds width 120 and a user who answers yes and then escapes, with the step returning width 164. Under the present lines the parent ends with 164 and with the step's other five values, `Tak_Nie_P` is true and `v_Usuwac` is true. Under the new lines the parent keeps 120 and its other five settings, `Tak_Nie_P` is still true, and `v_Usuwac` is false. If the user answers no instead, the width is 164 today and stays 120 with the change.

For the confirmed path, suppose the step returns width 132 and no escape. Both versions store 132 in `parent.vs_Szer_Wydr`, store the other five values, leave `Tak_Nie_P` false and start the removal. The only difference is the order: the escape flag is now stored before the settings. Both are written before the condition that guards the removal, so that condition sees the same values.

I keep that second condition as it stands. After an escape both of its clauses now fail, so one of them would be enough, but testing both does no harm and matches the first condition. The comment above it refers to the settings step by a bare number, 220, and the comment on the width does the same with 219. The width comment goes together with its assignment, and I reword the other so that it describes the new behaviour without a number.

One thing to check outside this method is whether anything in the parent relies on the width being 164 after a refusal. I think that is unlikely, since a refused run prints nothing from here, and the removal sets the value itself. `parent.vs_Esc.Tak_Nie_P` still ends up true after both a refusal and an escape, so any code that uses it to detect an abandoned run gets the same signal as today.

Tests should use substitute question and settings steps and give the parent distinctive starting values. A refusal should leave all six settings unchanged. An escape should do the same and also leave `v_Usuwac` false, and the settings step should have received 164 as its width. A confirmed run should take over every returned value. A last case should run the same object twice, first to completion with a non-zero count and then with a refusal, and expect `v_IlRec` to be 0 at the end.

@@ -20,6 +20,9 @@
         private const string format_v_Usuwac = "X";
         // Format of Var: v_IlRec
         private const string format_v_IlRec = "########";
+        // Printout width proposed to the printout-settings step; the parent's own width changes
+        // only when that step is confirmed.
+        private const int szer_Wydr_Domyslna = 164;
         /// <summary>
         /// Global program controls for all tasks (required in this format for compatibility with VO2KP code)
         /// </summary>
@@ -34,6 +37,9 @@
         /// Var: v_Usuwac
         /// Description: Proszę czekać ...
         /// </summary>
+        /// <remarks>
+        /// Stays true only when the removal is agreed and the printout settings are not escaped.
+        /// </remarks>
         public bool field_v_Usuwac;
         public bool isDirty_v_Usuwac;
 
@@ -41,6 +47,9 @@
         /// Var: v_IlRec
         /// Description: Proszę czekać ...
         /// </summary>
+        /// <remarks>
+        /// Set for the current run only; 0 when the run ends without a removal.
+        /// </remarks>
         public int field_v_IlRec;
         public bool isDirty_v_IlRec;
 
@@ -203,6 +212,9 @@
         /// Actual code which executes for the Task, this is translated from the 4GL program code.
         /// </summary>
         private void TaskInitialize() {
+            // Cleared before the question, so a count from an earlier run does not survive a run
+            // that is declined or escaped.
+            v_IlRec = 0;
             this.ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
             this.ProgiTN_decyzja.Run("Usunąc KARTOTEKI WYPOSAŻENIA o zerowych stanach,"
                 +  "&bez zadysponowanych dokumentów wyposażenia ?", this.v_Usuwac, false, true);
@@ -212,9 +224,8 @@
             // Tak_Nie_P starts as the inverse of the answer, so declining acts like an escape and
             // the removal branches below are skipped.
             parent.vs_Esc.Tak_Nie_P = !v_Usuwac;
-            // Default printout width handed to the settings step; the step's returned width
-            // replaces it at 219.
-            parent.vs_Szer_Wydr = 164;
+            // The parent's printout settings are not touched here: a declined question must leave
+            // them as they were.
             // The second clause matters after the printout-settings step, which can set Tak_Nie_P
             // when the user escapes; this test can pass before that step and fail after it.
             if (v_Usuwac==true&&parent.vs_Esc.Tak_Nie_P!=true){
@@ -223,19 +234,21 @@
                 if (this.ProgiPobr_PAR_Wydr_WYDRUK!=null) {this.ProgiPobr_PAR_Wydr_WYDRUK.Terminate();}
                 this.ProgiPobr_PAR_Wydr_WYDRUK = ClassRepository.Repository.Provide<IiPobr_PAR_Wydr_WYDRUK>(this);
                 this.ProgiPobr_PAR_Wydr_WYDRUK.Run(parent.vs_Plik_ROB_wydruku.Pelny_plik, parent.vs_Gestosc_wydruku.Gestosc_wydruku, parent.vs_DL_strony_wydruku.DL_strony_wydruku, parent.vs_EkrPrnPlikView.EkrPrnPlikView, parent.vs_Kody_ster_druk.Kody_ster_drukarki, 
-                parent.vs_Szer_Wydr, parent.vs_Esc.Tak_Nie_P);
-                // Each setting returned by the printout step is copied back into the parent's
-                // shared state, so later steps use what the user chose.
-                parent.vs_Plik_ROB_wydruku.Pelny_plik = this.ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
-                parent.vs_Gestosc_wydruku.Gestosc_wydruku = this.ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
-                parent.vs_DL_strony_wydruku.DL_strony_wydruku = this.ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
-                parent.vs_EkrPrnPlikView.EkrPrnPlikView = this.ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
-                parent.vs_Kody_ster_druk.Kody_ster_drukarki = this.ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
-                parent.vs_Szer_Wydr = this.ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
+                szer_Wydr_Domyslna, parent.vs_Esc.Tak_Nie_P);
+                // The escape flag is read first, because it decides whether the returned settings
+                // may be used at all.
                 parent.vs_Esc.Tak_Nie_P = this.ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
+                if (parent.vs_Esc.Tak_Nie_P==true){
+                    // An escape withdraws the earlier "yes", so v_Usuwac does not report a removal
+                    // that never runs, nor preselect "yes" the next time the question is asked.
+                    v_Usuwac = false;
+                }
+                else {
+                    PrzejmijParametryWydruku();
+                }
             }
-            // Re-tested rather than merged into the block above because parent.vs_Esc.Tak_Nie_P is
-            // overwritten by the printout-settings step at 220, so an escape there skips the
+            // Re-tested rather than merged into the block above because the printout-settings step
+            // can be escaped, which sets parent.vs_Esc.Tak_Nie_P, clears v_Usuwac and so skips the
             // removal.
             if (v_Usuwac==true&&parent.vs_Esc.Tak_Nie_P!=true){
                 // Counts rows of table 225 before the removal runs, so v_IlRec holds the count
@@ -250,6 +263,20 @@
         }
 
         /// <summary>
+        /// Copy the settings confirmed in the printout-settings step into the parent's shared state,
+        /// so later steps use what the user chose. Must not be called after an escape: the values
+        /// of an abandoned step may not replace the ones the parent already holds.
+        /// </summary>
+        private void PrzejmijParametryWydruku() {
+            parent.vs_Plik_ROB_wydruku.Pelny_plik = this.ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
+            parent.vs_Gestosc_wydruku.Gestosc_wydruku = this.ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
+            parent.vs_DL_strony_wydruku.DL_strony_wydruku = this.ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
+            parent.vs_EkrPrnPlikView.EkrPrnPlikView = this.ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
+            parent.vs_Kody_ster_druk.Kody_ster_drukarki = this.ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
+            parent.vs_Szer_Wydr = this.ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
+        }
+
+        /// <summary>
         /// Run the task (Open & Initialize).  Executes queries, then iterates over each returned database row.
         /// Ends by cleaning up (Terminate).
         /// </summary>
